A ring's first sector always starts at 12 o'clock, and nothing lets a caller move that start or even find out where it is. The only way to change the layout's orientation is to flip the direction, and there is no way to read which direction is in effect either. Users who want a particular sector at a particular place, or want to spin the ring, have no option today. Please make the start angle readable and settable, allow turning all sectors by a given amount, and expose the current direction. Texts that are not fixed should turn along with their sectors, as they do when the direction flips.

The sector layout is driven by the private field fStartAngle, initialised to 90, together with bClockwise. StartingAngles accumulates from fStartAngle and SweepingAngles signs every sweep by the direction, and Draw, the borders and TextsPositions all build on those two arrays. ChangeRotation is the only public way to change the layout's orientation, and it only flips bClockwise. fStartAngle has no accessor, so every ring begins at 12 o'clock. bClockwise has no getter either, so a caller cannot know which way sectors run without tracking every ChangeRotation call.

The feature is a public StartAngle property with a getter and setter, a RotateSectors method that turns the whole ring by a delta, and a read-only Clockwise property. The setter must behave like the other operations that move sectors. The file already has a clear pattern for this: capture TextsPositions() before the change, make the change, then call TurnTexts with the old positions so that texts which are not fixed turn by the amount their position moved. ChangeRotation, SetTextPosition and ValuesInOrder all do this, so the StartAngle setter does the same. RotateSectors simply assigns StartAngle = fStartAngle + fDelta, which keeps that logic in one place.

An example with values {1, 1, 2} drawn clockwise: today the starts are 90, 0 and -90, and a zero-offset text of sector 0 sits at 45. Setting StartAngle to 0 makes the starts 0, -90 and -180 and moves that text to -45. With FixedAngleTexts false, TurnTexts adds Convert.ToInt32(-45 - 45) = -90 to each text angle through SetTextAngle, so a text that was horizontal now lies along its new direction. With FixedAngleTexts true, the positions still move but the text angles stay. RotateSectors(-30) on the default ring gives a start of 60 and turns unfixed texts by -30.

I store the value as given and do not pass it through Auxi_Common.NormalizedAngle. TurnTexts subtracts old positions from new ones. If a start of 350 turned by 20 were folded to 10, the difference would come out as -340 instead of 20. That is probably harmless after SetTextAngle's own ChangeAngle call, but I would rather not depend on that. SetTitlePosition already stores its angle as given, so this matches the file's habits, and Draw and the border lines accept any angle because GDI+ arcs and the EllipseBorder helper work with unbounded degrees. I update the field's summary to say this, so nobody later adds normalization without seeing the consequence.

Clockwise is read-only on purpose. A setter would duplicate ChangeRotation, and a caller would have to remember to route it through the text-turning logic. Its comment points to ChangeRotation as the way to change the direction. For the same reason I don't add a setter that takes both start and direction.

The title does not move. Its position comes from nTitleAngle, which is independent of the sectors, and SetTitlePosition remains the way to place it. I note this in the file header, next to the existing statement that operations moving sectors record positions and call TurnTexts, so the header stays accurate about the new operations.

Edge cases: setting StartAngle to its current value gives zero differences, so TurnTexts passes each existing angle back through SetTextAngle unchanged. A zero sum of values already gives meaningless sweeps, and that doesn't change. Nothing existing changes its result: the default stays 90, ChangeRotation is untouched, and StartingAngles[1] - StartingAngles[0] still equals the first sweep, which is what the existing tests rely on.

Tests should pin down several things. After StartAngle = 0, StartingAngles[0] is 0. RotateSectors(d) moves every entry of StartingAngles by d. With FixedAngleTexts false, TextAngle(i) changes by the rounded turn, and with it true the text angles stay at 0. Clockwise starts true and flips after ChangeRotation. The TextParams position angle should also move by the same delta.

@@ -4,8 +4,9 @@
  * text placement, and are kept in step by index; ValuesInOrder permutes all of them together.
  * TextsPositions gives each text's polar angle, and every operation that moves sectors first
  * records these positions and then passes them to TurnTexts, so texts that are not fixed turn by
- * the amount they moved. Draw paints the sectors, borders, texts and title in that order, then
- * asks an attached parameters form to refresh.
+ * the amount they moved; this includes setting or turning the start angle, which leaves the
+ * title where it is. Draw paints the sectors, borders, texts and title in that order, then asks
+ * an attached parameters form to refresh.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
     private Color[] clrSectors;
     /// <summary>
     /// Degrees: 90 is 12 o'clock. Because bClockwise starts true, the sweeps are negative by
-    /// default.
+    /// default. Changed through StartAngle or RotateSectors and stored as given, without
+    /// normalizing, so the difference in text positions equals the real turn.
     /// </summary>
     private double fStartAngle = 90;
     private bool bClockwise = true;
@@ -218,6 +220,25 @@
         }
     }
 
+    // the polar angle at which the first sector begins; the others follow in the current direction
+    public double StartAngle
+    {
+        get { return (fStartAngle); }
+        set
+        {
+            // Texts that are not fixed turn by the same amount as their sectors, so the old
+            // positions are captured before the start moves. The title does not move.
+            double[] fPosWas = TextsPositions();
+            fStartAngle = value;
+            TurnTexts(fPosWas);
+        }
+    }
+    public bool Clockwise
+    {
+        // Read only; ChangeRotation flips the direction so that unfixed texts turn with it.
+        get { return (bClockwise); }
+    }
+
     // sectors are sorted by value, descending; each keeps its colour and text
     public void ValuesInOrder()
     {
@@ -276,6 +297,13 @@
         bClockwise = !bClockwise;
         TurnTexts(fPosWas);
     }
+    // all sectors turn around the centre by fDelta degrees; positive turns counterclockwise
+    public void RotateSectors(double fDelta)
+    {
+        // Every sector start, and so every text position, moves by fDelta, and unfixed texts turn
+        // by the rounded fDelta. Example: start 90 and fDelta -30 give start 60.
+        StartAngle = fStartAngle + fDelta;
+    }
 
     public string[] Texts
     {
